The test helper that clicks a form's buttons can only close the message boxes the form opens. Closing a box gives the same result as cancelling it, so a test can never take the Yes, OK or Retry path of a confirmation. Tests should be able to say, per message box and in order, which answer the user gives. Boxes beyond the given answers should still just be closed. A test that expected more boxes than opened should fail rather than pass quietly. A box still open at the next tick should not have its text recorded twice.

Today `Answer` starts a 20 ms WinForms timer, runs the user action, and stops the timer afterwards. Each tick walks `Application.OpenForms`, picks out forms whose type is named `MessageBoxForm`, reads their private `msgbox_text` into the result list and calls `Close()` on them. `Click` is a thin wrapper that performs a button click under `Answer`. Because every box is only closed, the dialog's result is whatever closing a modal form yields, which is a cancel. Any code path in the form under test that runs only after the user confirms is therefore unreachable from the tests. That is a real gap for a helper whose stated purpose is to drive a form "as a user does".

What I want is for the caller to list the answers the user gives, in the order the boxes appear. The natural shape is a `params DialogResult[]` on both `Answer` and `Click`. Existing calls such as `Click(form, "SomeButton")` or `Answer(() => ...)` still compile and bind to the same methods with an empty array. I considered a separate overload of `Click` next to the old one. With `params`, overload resolution would still pick the non-expanded one for two-argument calls, but two methods doing the same thing is needless. I prefer to widen the existing signatures, which is source compatible.

To give an answer, I set the box's `DialogResult`. For a form shown modally, assigning a `DialogResult` other than `None` ends the modal loop and makes `ShowDialog` return that value. That is exactly what the message box reports back to the code that opened it. This stays within the public `Form` API, unlike reading further private fields to find and click the box's buttons. I keep the answers in a `Queue<DialogResult>` built from the array and dequeue one per new box. When the queue is empty, the tick falls back to `Close()`, so a caller that gives no answers sees exactly today's behaviour.

`DialogResult.None` is an edge case. Assigning it does not close a modal form, so the box would stay open and the action would never return, and the test would hang instead of failing. I reject `None` up front with an `ArgumentException` naming the `answers` parameter, before the timer even starts. That way a mistaken argument fails immediately and clearly.

A second edge case comes from the tick itself. Neither `Close()` nor assigning `DialogResult` removes the box synchronously. The modal loop notices the request and hides the form on its own schedule. If another tick fires before that happens, the box is still in `OpenForms`. Today that could add its text to `messages` a second time and call `Close()` again. With answers, the same box would also consume a second answer meant for the next box, which would be a silent misalignment. I keep a `HashSet<Form>` of boxes already handled and skip them. Every box is then counted once and answered once.

Leftover answers deserve a check. If a test says the user answers Yes and then OK, but only one box opens, the second answer was never used. The test's picture of the flow is wrong, yet the run would pass. After the action returns I assert that the queue is empty, with a message giving how many answers were left over. This only sharpens: with no answers given, the queue starts empty and the assertion always holds.

I also move the timer's shutdown into a `finally`. If the action throws, for instance through a failing assertion inside a handler, the timer would otherwise keep ticking. It would then close message boxes belonging to whatever runs next in the same process. Tests run one at a time here, as the assembly attribute disables parallelization, so such a stray timer would leak into the following test. I dispose the timer there as well. The leftover-answers assertion sits after the `finally`, so it only runs when the action completed normally. An exception from the action is not masked by a second, less informative failure.

Two examples. Suppose a button opens a confirmation and, on Yes, an information box. Called as `Click(form, "B", DialogResult.Yes)`, the current code rejects the extra argument (it would not compile, in fact). If the answer is dropped, the confirmation is closed, the form sees a cancel, the information box never opens, and the returned list holds one text. With the new lines, the first box gets `Yes` and closes returning `Yes`. The second box finds the queue empty and is closed. The list holds both texts and the queue ends empty, so the assertion passes. Now call `Click(form, "B", DialogResult.Yes, DialogResult.OK)` on a button that opens only one box. The list holds one text, one answer remains, and the test fails with "1 answer(s) left over".

The class comment says the helper "answers the message boxes it opens". It now becomes more precise: boxes receive the answers given and are otherwise closed. The comments on `Answer` and `Click` need the same update. A test of the helper itself should pin down three things. A box answered `Yes` makes `MessageBox.Show` return `Yes`. Unanswered boxes still come back as closed. Passing `DialogResult.None` throws before anything runs.

@@ -11,7 +11,7 @@
 namespace Tests
 {
     // Drives a form as a user does: shows it, types into its controls, clicks its buttons and
-    // answers the message boxes it opens, keeping their texts.
+    // answers the message boxes it opens with the replies a test gives, keeping their texts.
     static class Ui
     {
         public static T Get<T>(object owner, string name)
@@ -65,15 +65,22 @@
             return mode;
         }
 
-        public static List<string> Click(Form form, string button)
+        // Clicks the button and gives the message boxes it opens the answers in order; see Answer.
+        public static List<string> Click(Form form, string button, params DialogResult[] answers)
         {
-            return Answer(() => Get<Button>(form, button).PerformClick());
+            return Answer(() => Get<Button>(form, button).PerformClick(), answers);
         }
 
-        // Runs what the user does, closing the message boxes it opens and keeping their texts.
-        public static List<string> Answer(Action act)
+        // Runs what the user does, giving the message boxes it opens the answers in order and
+        // closing any further ones, and keeps their texts. Fails if an answer is left unused.
+        public static List<string> Answer(Action act, params DialogResult[] answers)
         {
+            foreach (DialogResult answer in answers)
+                if (answer == DialogResult.None)
+                    throw new ArgumentException("None does not close a message box.", "answers");
             List<string> messages = new List<string>();
+            Queue<DialogResult> replies = new Queue<DialogResult>(answers);
+            HashSet<Form> handled = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 20;
             timer.Tick += delegate
@@ -82,15 +89,26 @@
                 foreach (Form each in Application.OpenForms)
                     open.Add(each);
                 foreach (Form each in open)
-                    if (each.GetType().Name == "MessageBoxForm")
+                    if (each.GetType().Name == "MessageBoxForm" && handled.Add(each))
                     {
                         messages.Add(Get<string>(each, "msgbox_text"));
-                        each.Close();
+                        if (replies.Count > 0)
+                            each.DialogResult = replies.Dequeue();
+                        else
+                            each.Close();
                     }
             };
             timer.Start();
-            act();
-            timer.Stop();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(replies.Count == 0, replies.Count + " answer(s) left over: fewer message boxes opened than answers given.");
             return messages;
         }
     }
